While a suspect is being put into a vehicle, the seating step does more game queries per tick than it needs. If both rear seats are taken, it looks for a free seat again on every tick. While the ped is walking to the door, it asks on every tick whether the enter task is still running, and after a lost seat it repeats a check already made in that tick. Please cut this per-tick cost. Noticing a freed seat or an ended enter task up to a quarter of a second late is acceptable; the first attempt must still happen at once.

SeatPedTick runs on every tick until the ped is first found inside the vehicle, so whatever it does before its first early return is paid at frame rate. Today that early return comes too late. The method resolves the target seat first and only then compares Game.GameTime with _debounceUntil, and the only thing that moves _debounceUntil forward is issuing an enter task. The debounce therefore limits how often the task is issued, but not how often the game is queried on the way there.

Two waits fall through that gap. When _targetSeat is VehicleSeat.None and both rear seats are taken, ResolveTargetSeat runs again on the very next call, and no task has been issued that could have set a debounce. When a seat is known and the ped is on its way, the debounce runs out after SeatingDebounceMs, and from then on GET_IS_TASK_ACTIVE is asked every tick until the ped arrives or the task ends. The task is given a 20000 ms timeout in the call, so that stretch can be long. StepRunner creates this state for a ped and its transport vehicle, so the cost probably lands in the middle of an ordinary transport step.

The simplest cure is to let the existing deadline cover these waits too. I move the _debounceUntil comparison to the top of SeatPedTick, and when a look finds no free seat or a task still running, I push the deadline out by a short poll interval of 250 ms. Moving the comparison up is safe: while the seat is unresolved no task has been issued, so the deadline can only be zero or one set by a failed look. A second timer for seat lookups would work as well, but the two waits never overlap, since a task needs a resolved seat, and one field is easier to follow.

I do not reuse the 2000 ms debounce for these looks. That gap exists so a task that is just starting is not restarted, and applied to a taken seat it would leave a ped standing beside a free door for up to two seconds. A quarter of a second is hard to notice and still removes most of the queries. I also leave Process running every tick rather than slowing the whole state down, because its check for the ped being inside is what triggers BeginSeated, and cuffing should not be delayed.

Take both rear seats occupied, with ticks at 5000, 5016 and 5032. Under the present lines ResolveTargetSeat runs on all three. Under the new ones it runs at 5000, sets the deadline to 5250, and the next two ticks return at the first comparison. Now take a task issued at 5000 with the ped still walking. Both versions stay quiet until 7000. After that the present code asks about the task on each tick, while the new code asks at 7000 and then not before 7250.

The recovery path has a smaller waste. Process reaches its SeatPedTick call only after finding in the same tick that no enter task is active, and SeatPedTick then asks again before issuing. I pass that knowledge in as an argument, so the recovery call skips the repeat and the first-entry call, which has made no such check, still performs it. The method is private, so the new parameter concerns only these two calls.

Some behaviour has to hold. _debounceUntil starts at its default of zero, so the first seating tick still looks for a seat and issues entry without waiting. The SeatingDebounceMs gap after an issue is the same. The status set for a failed seat lookup is now written only on ticks that look, but both calls assign Status straight after SeatPedTick returns, so what Process leaves behind does not differ. The comments on the deadline field and on the seat retry need to describe the new pacing, since otherwise they would be wrong.

A test with a controllable clock should pin the timing: one seat lookup at the first tick, none until 250 ms later, and entry issued on the first look after a seat frees up. It should also check that a running task is never re-issued from the first-entry call, that one ending after the SeatingDebounceMs gap is re-issued within the poll interval, and that the recovery call issues entry without a second task query.

@@ -39,6 +39,11 @@
         /// </summary>
         private const int SeatingDebounceMs = 2000;
         /// <summary>
+        /// Gap between looks for a free rear seat while both are taken, and between looks at an
+        /// enter task that is still running. It bounds how late either change is noticed.
+        /// </summary>
+        private const int SeatingPollMs = 250;
+        /// <summary>
         /// Consecutive ticks the ped must spend outside the vehicle with no enter task active
         /// before entry is issued again.
         /// </summary>
@@ -65,7 +70,9 @@
         private bool _seatEntrySettled;
         private int _seatPollGraceCount;
         /// <summary>
-        /// Game time before which SeatPedTick will not issue another enter task.
+        /// Game time before which SeatPedTick returns without querying seats or tasks. It moves out
+        /// by SeatingDebounceMs after an enter task is issued, and by SeatingPollMs after a look
+        /// that found no free seat or a task still running.
         /// </summary>
         private int _debounceUntil;
 
@@ -122,7 +129,7 @@
             bool inVehicle = Ped.IsInVehicle(_vehicle);
 
             // First-entry phase: once the ped is inside, BeginSeated runs a single time; until
-            // then, entry is re-attempted each tick, subject to the debounce.
+            // then, SeatPedTick is called each tick and paces its own queries and entry attempts.
             if (!_seatEntrySettled)
             {
                 if (inVehicle)
@@ -131,7 +138,7 @@
                     return;
                 }
 
-                SeatPedTick();
+                SeatPedTick(false);
                 Status = StringTable.TextSlot13477();
                 return;
             }
@@ -178,7 +185,8 @@
                     + string.Format(StringTable.TextSlot13480(), _seatPollGraceCount));
             }
 
-            SeatPedTick();
+            // The enter-task check above has already come back false in this tick.
+            SeatPedTick(true);
             Status = StringTable.TextSlot13481();
         }
 
@@ -273,24 +281,34 @@
             }
         }
 
-        private void SeatPedTick()
-        {
+        /// <summary>
+        /// Makes one seating attempt, paced by _debounceUntil. Pass true for enterTaskIdle when the
+        /// caller has already found in the same tick that no enter task is active.
+        /// </summary>
+        private void SeatPedTick(bool enterTaskIdle)
+        {
+            // Checked first, so a tick inside the gap queries neither seats nor tasks.
+            if (Game.GameTime < _debounceUntil)
+                return;
+
             // Once a seat is resolved it stays in _targetSeat. If both rear seats are taken, None
-            // stays and is retried on the next call.
+            // stays and is retried after SeatingPollMs.
             if (_targetSeat == VehicleSeat.None)
                 _targetSeat = ResolveTargetSeat(_vehicle);
             if (_targetSeat == VehicleSeat.None)
             {
+                _debounceUntil = Game.GameTime + SeatingPollMs;
                 Status = StringTable.TextSlot13483();
                 return;
             }
 
-            if (Game.GameTime < _debounceUntil)
-                return;
-
             // An enter task that is already running is left alone rather than re-issued.
-            if (Function.Call<bool>(Hash.GET_IS_TASK_ACTIVE, Ped.Handle, EnterVehicleTaskIndex))
-                return;
+            if (!enterTaskIdle
+                && Function.Call<bool>(Hash.GET_IS_TASK_ACTIVE, Ped.Handle, EnterVehicleTaskIndex))
+            {
+                _debounceUntil = Game.GameTime + SeatingPollMs;
+                return;
+            }
 
             // For example, an issue at GameTime 5000 blocks further issues until 7000.
             _debounceUntil = Game.GameTime + SeatingDebounceMs;
